An item's mesh takes its position, rotation and scale from a hand pose or a surface pose, but nothing helps an author set those poses up. The values have to be typed into child transforms blind, and the result only shows once the game re-poses the item.

In the editor, an author should be able to see an item's mesh in either pose from the component's menu, and save the mesh's current placement as either pose, even if that pose does not exist yet. Both actions must be undoable. In-game behaviour must not change.

What decides how an item looks in a hand or on a surface is Set, which copies localPosition, localEulerAngles and localScale from an adjustment transform onto the mesh. AdjustSurfaceOffset passes it surfacePosition and AdjustHandOffset passes it handPosition. The copy only ever goes from the pose to the mesh, and only when one of those methods runs. An author who wants a cup to sit correctly in a hand therefore edits an empty child that draws nothing, and has to get the game to re-pose the item before seeing whether the numbers are right.

The natural way to pose something is to move the visible mesh until it looks right. That work is useless today, because the next call to Set overwrites the mesh with whatever the pose child holds. Suppose the mesh is dragged to a local position of (0, 0.1, 0.05) with a Y rotation of 90, while handPosition still sits at (0, 0, 0) with no rotation. After AdjustHandOffset the mesh is back at (0, 0, 0) and unrotated. To keep the work, the author has to copy nine numbers by hand from one transform to the other.

So I want two operations per pose. Showing a pose runs Set with that pose on demand, and capturing one does the same copy in the opposite direction. With the mesh above, capturing the hand pose writes (0, 0.1, 0.05), the 90 degree turn and the scale into handPosition. A later AdjustHandOffset then puts the mesh exactly where the author left it.

The two directions must never disagree about what a pose consists of. If capture wrote its own list of fields, someone could later extend Set and forget the other side. I therefore move the three assignments into a static CopyPose that takes a source and a target, and let Set call it with the adjustment and the mesh. Capture calls it with the mesh and the pose. For any adjustment Set assigns the same three values in the same order as it does now, so the in-game result is unchanged.

Copying local values both ways also makes the round trip hold regardless of hierarchy. If the assigned mesh happens to sit deeper than a direct child, world values would need converting, while local values go back to the transform they came from. Euler angles can come back written differently, since a pitch past 90 degrees may be read as an equivalent set of three angles, but the orientation they describe is the same.

For the entry points I use ContextMenu methods on the component. A custom inspector would need a separate editor class, and a scene gizmo would only draw a marker, not the mesh itself. Running the preview from OnValidate is tempting because that method already exists, but it fires on any inspector change and would move the mesh without being asked. An explicit menu command changes the mesh only when the author picks it.

A pose child may be missing. OnValidate looks for direct children called "HandPosition" and "SurfacePosition" when the references are unset, and leaves them null if there are none. Capture handles that case by looking the child up by name again, since it may have been added after the last validation, and creating it under the item only if it is still absent. The name used for creation has to match the one used for lookup, or a later validation would not find the child, so both strings become constants shared by the two places.

Showing a pose that does not exist is different, because there is nothing to copy. Creating an empty pose there would move the mesh to the origin and hide the real gap. The command logs a warning telling the author to capture first, and leaves the mesh alone.

Undo needs some care. Showing records the mesh before it moves. Capturing records the item itself, because its reference may be filled in, and then either records the existing pose transform or registers the newly created child. An undo after a first capture should therefore remove the child and clear the reference together, and not leave a reference to a destroyed object.

There are places where the commands should refuse. In play mode the edits would be lost on exit, so capturing there would only seem to save work. On a prefab asset selected in the project window, the engine does not allow a new child to be parented, which would leave a stray object behind. Without a mesh there is nothing to pose. One check covers all three and logs why, and it is applied before anything is modified. Scene objects and prefabs opened for editing pass it. Showing does leave the mesh in the chosen pose if the scene is then saved, which I accept because the author asked for it and can undo it.

Everything that touches UnityEditor has to stay out of player builds, so the commands and their helpers sit inside UNITY_EDITOR blocks. I qualify the editor types by name where they are used, so no conditional import is needed at the top. CopyPose and the two name constants stay outside those blocks because Set and OnValidate use them. No signature that existed before changes; PositionObject calls item.AdjustSurfaceOffset(), and that call compiles and behaves as it does today.

A test should pin the round trip: give the mesh a distinct position, rotation and non-uniform scale, capture the hand pose, move the mesh away, call AdjustHandOffset and expect the first values back. A second case starts with no surface child, captures, and expects one child called "SurfacePosition" with the reference pointing to it; capturing again must not produce another. A third undoes the first capture and expects both the child and the reference to be gone. The commands are private, so such tests probably have to reach them by reflection. Set itself deserves a small check that all three values still arrive on the mesh.

@@ -2,6 +2,8 @@
  * A portable entity that sits either on a surface or in a character's hand. Its mesh is re-posed
  * from a HandPosition or SurfacePosition child. When re-parented, it takes over the focus camera
  * of its new holder and re-applies the camera mode if the item is the camera target.
+ * In the editor, the component's context menu shows either pose on the mesh, or captures the
+ * mesh's current placement as that pose.
  */
 using Renlavex.Controls;
 using Renlavex.Extensions;
@@ -13,6 +15,9 @@
     [RequireComponent(typeof(Interactable))]
     public class Item : Entity, IPlaceable<Item>
     {
+        private const string HandPositionName = "HandPosition";
+        private const string SurfacePositionName = "SurfacePosition";
+
         public Texture2D image;
         [SerializeField] private Transform mesh;
         [SerializeField] internal Transform handPosition;
@@ -43,8 +48,8 @@
         /// </summary>
         private void OnValidate()
         {
-            if (handPosition == null) handPosition = transform.Find("HandPosition");
-            if (surfacePosition == null) surfacePosition = transform.Find("SurfacePosition");
+            if (handPosition == null) handPosition = transform.Find(HandPositionName);
+            if (surfacePosition == null) surfacePosition = transform.Find(SurfacePositionName);
             if (mesh == null) mesh = transform.Find("Mesh");
         }
 
@@ -53,10 +58,58 @@
         /// </summary>
         internal void Set(Transform adjustment)
         {
-            mesh.localPosition = adjustment.localPosition;
-            mesh.localEulerAngles = adjustment.localEulerAngles;
-            mesh.localScale = adjustment.localScale;
+            CopyPose(adjustment, mesh);
         }
+
+        private static void CopyPose(Transform source, Transform target)
+        {
+            target.localPosition = source.localPosition;
+            target.localEulerAngles = source.localEulerAngles;
+            target.localScale = source.localScale;
+        }
+
+#if UNITY_EDITOR
+        private bool CanEditPoses()
+        {
+            bool canEdit = mesh && !Application.isPlaying && !UnityEditor.EditorUtility.IsPersistent(this);
+            if (!canEdit) Debug.LogWarning("Poses need a mesh, and can only be edited outside play mode in a scene or an opened prefab.", this);
+            return canEdit;
+        }
+
+        private void ShowPose(Transform pose)
+        {
+            if (!CanEditPoses()) return;
+            if (pose == null)
+            {
+                Debug.LogWarning("This item has no such pose yet. Capture it first.", this);
+                return;
+            }
+            UnityEditor.Undo.RecordObject(mesh, "Show Pose");
+            Set(pose);
+        }
+
+        /// <summary>
+        /// Copies the mesh's local placement onto the pose, creating the named child if it is missing.
+        /// </summary>
+        private Transform CapturePose(Transform pose, string childName)
+        {
+            if (!CanEditPoses()) return pose;
+            UnityEditor.Undo.RecordObject(this, "Capture Pose");
+            if (pose == null) pose = transform.Find(childName);
+            if (pose == null)
+            {
+                pose = new GameObject(childName).transform;
+                pose.SetParent(transform, false);
+                UnityEditor.Undo.RegisterCreatedObjectUndo(pose.gameObject, "Capture Pose");
+            }
+            else
+            {
+                UnityEditor.Undo.RecordObject(pose, "Capture Pose");
+            }
+            CopyPose(mesh, pose);
+            return pose;
+        }
+#endif
 
         /// <summary>
         /// Reuses an existing arrow that has the same x and z as relative, so arrows at different
@@ -93,6 +146,20 @@
             Set(surfacePosition);
         }
 
+#if UNITY_EDITOR
+        [ContextMenu("Show Surface Pose")]
+        private void ShowSurfacePose()
+        {
+            ShowPose(surfacePosition);
+        }
+
+        [ContextMenu("Capture Surface Pose")]
+        private void CaptureSurfacePose()
+        {
+            surfacePosition = CapturePose(surfacePosition, SurfacePositionName);
+        }
+#endif
+
         internal void AdjustHandOffset()
         {
             Character character = GetComponentInParent<Character>();
@@ -107,6 +174,20 @@
             Set(handPosition);
         }
 
+#if UNITY_EDITOR
+        [ContextMenu("Show Hand Pose")]
+        private void ShowHandPose()
+        {
+            ShowPose(handPosition);
+        }
+
+        [ContextMenu("Capture Hand Pose")]
+        private void CaptureHandPose()
+        {
+            handPosition = CapturePose(handPosition, HandPositionName);
+        }
+#endif
+
         public OccupiedPosition<Item> GetOccupiedPosition()
         {
             return GetComponentInParent<SurfacePosition>();
